The batch express number dialog holds an order count that can be set, but confirming ignores it: in automatic mode every selected order is sent, even when the count says fewer. Someone who has waybills for only part of a selection cannot number just that part.

In automatic mode, confirming should number only the first orders up to the count. A count outside the selection should be refused with a message, and leaving orders out should need a yes. In manual mode the count should stay at one. An untouched count must work exactly as today.

The view model already carries an order count with a public setter that raises its change notification, so it looks like an input. Confirm never reads it. When the automatic flag is on, the request list is filled with the whole of TradeIdList, and when it is off, only TradeIdList[0] goes in. The count is decoration, and a user who lowers it gets a batch larger than the dialog claims.

That matters because the result is tracking numbers written to orders. Numbers drawn from a starting waybill are consumed in sequence, so a batch that runs past the waybills on hand leaves orders carrying numbers nobody has a sheet for. Making the existing count effective closes the gap without a second, competing input beside it.

With ids 11, 12 and 13 in automatic mode and a count of 2, the present lines send 11, 12 and 13. Under the new lines the request takes the first two ids, so 11 and 12 go out and 13 is left alone. With a count of 3, taking the first three ids gives the same full list as today, in the same order, and no extra message appears. That last case is what everyone gets by default, since ShowDialog fills the count from TradeIdList.

The count can also hold values that make no sense for the selection. With the same three ids, a count of 5 sends three orders today and a count of 0 also sends three. Simply taking the first N would quietly turn the 0 into an empty request and the 5 into a full one, and neither is what was entered. I refuse both with 订单数量必须在1到3之间, in the same message-and-return style as the check just above, so the dialog stays open for a correction.

I tie that range check to the count differing from the total instead of applying it always. If the selection were ever empty, the count would be 0 and equal to the total, and the request would go out empty just as it does now. A plain lower bound of one would turn that into a new refusal. It is an unlikely case, as the callers read the store from their first order before opening the dialog, but keeping the untouched path identical costs one comparison.

Since the count has had no effect until now, a lowered value deserves an explicit confirmation. For 2 out of 3 the question says that the first 2 orders get numbers and the remaining 1 does not, and answering No returns before anything is sent. I reuse the yes/no form of MessageDialog and the 操作提示 title that the dialog already uses for its other question. It comes after the range check, so the figures in it are always sensible, and before the overwrite check, so a user who backs out is not asked twice.

I leave the overwrite check reading the whole tradeFullList. Narrowing it to the first N entries is tempting, because the warning can now be triggered by an order that is being left out. But that would rest on tradeFullList and TradeIdList being in the same order, which is probably so yet nothing here enforces it. If they ever differed, an existing number would be replaced without a warning. An occasional unnecessary question is the cheaper mistake, and manual mode already behaves this way.

Manual mode needs one small correction to stay coherent. It always sends only the first order, yet the setter accepts any value, so the count could read 3 while a single order is sent. Once the count has meaning, that mismatch is worse than before, so the setter stores 1 whenever the automatic flag is off, whatever is written to it. The notification still fires, so a bound control can read the stored value back. The comments on the count and on the flag have to change as well, because they describe automatic mode as covering every trade.

Callers need nothing new. One of them takes its progress figure from the number of entries in TradeResult.ModifiedList, and all of them pass TradeResult on to refresh their orders, so a shorter batch should flow through as a shorter result. What still has to be checked is the window itself: the count is probably bound there, and if it sits in a read-only element, that element has to accept input before users can benefit.

Tests should pin the ids placed in the request. For 11, 12 and 13 that means all three at a count of 3 with no partial question, 11 and 12 at a count of 2 after a yes, and nothing sent after a no. Counts of 0, -1 and 5 should each be refused with the range message. In manual mode, writing 3 to the count should read back as 1 and send just 11.

@@ -3,7 +3,8 @@
  * sets TradeIdList and tradeFullList and then calls ShowDialog, which binds a new window to this
  * view model. Choosing a courier loads its numbering rules and preselects the first one, so
  * SelectedExpress, ExpressCodeGenerateTypeList and CurrentRule change together. Confirm validates
- * the inputs, builds a TradeExpressInfo and hands it to TaskBackgroundService. Complete closes the
+ * the inputs, builds a TradeExpressInfo and hands it to TaskBackgroundService. In automatic mode
+ * the request covers the first TradeCount orders, otherwise only the first one. Complete closes the
  * dialog with true only when some orders were modified, and leaves the outcome in TradeResult.
  */
 using KdgjCommon.Task;
@@ -47,14 +48,15 @@
         private int increasRate = 1;
 
         /// <summary>
-        /// The count shown in the dialog. ShowDialog fills it from TradeIdList, and IsAutoNumber
-        /// resets it.
+        /// The number of orders to assign, as shown in the dialog. ShowDialog fills it from
+        /// TradeIdList, and IsAutoNumber resets it, so every order is covered until a lower count
+        /// is entered.
         /// </summary>
         private int tradeCount = 0;
 
         /// <summary>
-        /// True means every trade in TradeIdList gets a number. False limits the assignment to the
-        /// first trade only.
+        /// True means the first tradeCount trades in TradeIdList get a number, which is all of them
+        /// unless the count was lowered. False limits the assignment to the first trade only.
         /// </summary>
         private bool isAutoNumber = true;
 
@@ -189,7 +191,9 @@
         }
 
         /// <summary>
-        /// 订单数量
+        /// 订单数量，自动递增时只为前面这些数量的订单分配快递单号
+        /// In automatic mode Confirm accepts 1 up to the number of selected orders. In manual mode
+        /// the count is always 1, because only the first order is sent.
         /// </summary>
         public int TradeCount
         {
@@ -199,7 +203,9 @@
             }
             set
             {
-                this.tradeCount = value;
+                // The notification below lets a bound control read back the 1 that manual mode
+                // stores in place of the entered value.
+                this.tradeCount = this.isAutoNumber ? value : 1;
                 this.RaisePropertyChanged("TradeCount");
             }
         }
@@ -273,17 +279,39 @@
                 return;
             }
 
-            // Builds a new list for the request. In manual mode only the first trade is sent, so
-            // ids 11, 12 and 13 send just 11.
+            //检查订单数量，数量等于全部订单时无需检查
+            int totalCount = this.TradeIdList.Count;
+            bool isPartial = this.isAutoNumber && this.tradeCount != totalCount;
+            if (isPartial && (this.tradeCount < 1 || this.tradeCount > totalCount))
+            {
+                MessageDialog.Show(string.Format("订单数量必须在1到{0}之间", totalCount));
+                return;
+            }
+
+            // Builds a new list for the request. With ids 11, 12 and 13, automatic mode and a count
+            // of 2 send 11 and 12. In manual mode only the first trade is sent, so they send just
+            // 11.
             List<long> tradeIdList = new List<long>();
             if (this.isAutoNumber)
             {
-                tradeIdList.AddRange(this.TradeIdList);
+                tradeIdList.AddRange(this.TradeIdList.Take(this.tradeCount));
             }
             else
             {
                 tradeIdList.Add(TradeIdList[0]);
             }
+            //只分配部分订单时，提示其余订单不会分配快递单号
+            if (isPartial)
+            {
+                string partialMessage = string.Format("将只为前{0}个订单分配快递单号，其余{1}个订单不分配，是否继续",
+                    tradeIdList.Count, totalCount - tradeIdList.Count);
+                if (MessageDialog.Show(partialMessage, "操作提示", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+            // The whole tradeFullList is checked even for a partial batch, because its order is not
+            // guaranteed to match TradeIdList.
             //检查批量分配操作，部分订单存在快递单，是否选择覆盖
             if (TradeConsoleHelper.CheckExsitExpressCode(tradeFullList))
             {
